A comic panel never recovers from a mistake. Once one has tilted and shifted it, showing that panel again leaves it crooked, and a second mistake shifts it from wherever the first one left it. Each mistake also changes the panel's depth, although only sideways and vertical movement is meant. Showing or clearing a panel should return it to the pose it had before the mistake, repeated mistakes should not add up, and depth should stay put. Levels should also be able to straighten a panel, or a whole story, partly or completely, without re-showing it.

A mistake today does two things to the panel it gets back from GrabAndActivateStoryDec. It sets the rotation to a random angle with a random sign, and it adds a random shift to localPosition. Nothing records what the pose was beforehand, so nothing can bring it back. The activation code only sets localScale and switches the object on; it touches neither rotation nor position. A plain show probably goes through the same activation, so a panel that has been wrong once stays crooked when it is shown correctly.

The shift has a second problem. It is built as a vector whose third component is the panel's own localPosition.z, and that vector is added to the position. The depth is therefore doubled on every mistake. At a depth of zero this is harmless, which makes it easy to miss. At any other depth the panel moves towards or away from the camera, and it could change which panel is drawn in front. The minShift and maxShift ranges only feed x and y, so the depth change is clearly not wanted.

Take a panel resting upright at (2, 1, -1), with both angle limits at 10 and both shift limits at 0.5, and suppose every sign comes out positive. Today the first mistake leaves it at (2.5, 1.5, -2), tilted by 10 degrees. A second mistake moves it to (3, 2, -4). Showing it again changes neither the position nor the tilt. With the new behaviour both mistakes end at (2.5, 1.5, -1), and showing the panel afterwards puts it upright at (2, 1, -1).

The core of the solution is to remember the resting pose at the moment a mistake is applied. I keep a dictionary from the sprite to its local position and local rotation, holding only panels that are currently askew. Recording every panel while the level loads would be the obvious alternative, but that freezes positions before the level has had a chance to arrange anything. Taking the pose just before the mistake respects whatever placement the panel has by then, and panels that never suffer a mistake are never touched.

The undo belongs in GrabAndActivateStoryDec, before the scale is set. Since the mistake path begins with that call, an earlier mistake is already reversed by the time the new pose is recorded. What goes into the dictionary is then always the true resting pose and never a half-crooked one. This also removes the accumulation without any special case in the mistake code, because each new shift starts from rest.

Resetting the rotation to zero on every show would be shorter, but it assumes that every panel is meant to sit perfectly upright. A panel that a level has deliberately placed at 5 degrees would lose that angle as soon as it was shown. It would also do nothing for the position, which cannot be recomputed from a constant. Remembering both values treats them the same way. The mistake itself still sets an absolute world rotation as it does now, while the record uses localRotation so that it matches localPosition.

Being straight on the next show is not enough for a level that wants the player to see a panel slide back into place. I add public methods that ease a panel towards its resting pose by a given amount: one for the current story, one for a chosen side of the individual story, one for an explicit story, mode and index, and one for every panel of a story. The first two simply forward the same state that the matching mistake methods use, so they fit next to them.

The amount is a fraction of what is still left, not of the original mistake. A panel tilted by 20 degrees from upright goes to 10 after a call with 0.5, and to 5 after another. A level can repeat the call on successive beats to make the panel settle, and finish with 1 to land exactly at rest. I prefer this to a timed animation inside the class, since that would need its own update loop or a coroutine host and would take the timing away from the level.

Vector3.Lerp and Quaternion.Slerp both clamp their last argument, so an amount of zero or less does nothing. For 1 or more I assign the stored pose directly and drop the record, so no rounding residue remains. A partial step keeps the record. If another mistake follows a partial step, the activation completes the straightening first, and the new mistake begins from the original resting pose.

The whole-story variant matters because a mistake may sit on a panel that the current index has since moved past, where straightening only the current panel would miss it. It selects panels with the same filename prefix test that ClearStory applies. That means it shares the trait noted there: a story named "s" also matches other stories whose names begin with "s". I would rather have clearing and straightening agree on what a story covers than introduce a second rule.

Clearing also returns each hidden panel to rest. Strictly, the next show would do that anyway, but a panel could be made visible by some other route that never passes through GrabAndActivateStoryDec, and it should not appear crooked then. It also means that a cleared story leaves no outstanding records behind. Panels without a record go through the helper untouched, so for them clearing still amounts to switching the object off.

Straightening on its own must not have the side effects of showing. It neither activates a hidden panel nor changes its scale, and a panel with no outstanding mistake is simply left alone. When the lookup finds no matching panel, it prints "Decoration is null???" and returns, so a mistyped story name leaves a trace. An amount of 1 on a panel that is already at rest is a safe no-op, so levels can call it without tracking whether a mistake happened.

One consequence needs checking against the level itself. If something else moves a panel between its mistake and its return to rest, the stored pose wins and that movement is lost. Storing only the offset and subtracting it would survive a relative move, but it would misplace a panel that had been moved to an absolute position. Neither choice covers both cases, and returning to the exact place from which the mistake started is the easier rule to explain.

A test should use a panel with a nonzero depth and a nonzero resting rotation, because a panel at depth zero hides the depth fault and an upright one cannot tell a restored rotation from one reset to zero. It should apply two mistakes with equal minimum and maximum values, and check that each axis is off by exactly one shift and that the depth is unchanged. Showing the panel should then restore the full pose. Further cases should cover two half steps followed by a full one, a hidden panel that stays hidden while being straightened, a mistake after a partial step, and clearing a story with an askew panel.

@@ -75,6 +75,15 @@
 		this.ShowMistake(this.currentStory, this.currentMode, this.currentIndex, minAngle, maxAngle, minShift, maxShift);
 	}
 
+	/// <summary>
+	/// Eases the current panel back from its mistake. An amount of 0.5 removes half of the tilt and
+	/// shift that are left, and 1 or more puts the panel fully back at rest.
+	/// </summary>
+	public void StraightenCurrentStory(float amount)
+	{
+		this.StraightenStory(this.currentStory, this.currentMode, this.currentIndex, amount);
+	}
+
 	public void ClearCurrentStory()
 	{
 		this.ClearStory(this.currentStory);
@@ -100,6 +109,14 @@
 	public void MistakeIndividualStory(bool leftSide, float minAngle, float maxAngle, float minShift, float maxShift)
 	{
 		this.ShowMistake(this.currentStory, (!leftSide) ? Level_MeetAndTweet.StoryMode.Right : Level_MeetAndTweet.StoryMode.Left, (!leftSide) ? this.individualCockatielIndex : this.individualWrenIndex, minAngle, maxAngle, minShift, maxShift);
+	}
+
+	/// <summary>
+	/// The amount works as in StraightenCurrentStory, applied to the chosen side's own panel.
+	/// </summary>
+	public void StraightenIndividualStory(bool leftSide, float amount)
+	{
+		this.StraightenStory(this.currentStory, (!leftSide) ? Level_MeetAndTweet.StoryMode.Right : Level_MeetAndTweet.StoryMode.Left, (!leftSide) ? this.individualCockatielIndex : this.individualWrenIndex, amount);
 	}
 
 	public void AdvanceIndividualStory(bool leftSide)
@@ -134,6 +151,8 @@
 			index,
 			customSprite.gameObject.name
 		}));
+		// A panel still askew from an earlier mistake goes back to its resting pose first.
+		this.ReturnToRest(customSprite, 1f);
 		if (storyMode != Level_MeetAndTweet.StoryMode.Large)
 		{
 			// Side panels are drawn at half scale and the large centre panel at quarter scale.
@@ -155,7 +174,10 @@
 			// begins with "s".
 			if (levelEvent_MakeSprite.filename.StartsWith(story))
 			{
-				this.sprites[levelEvent_MakeSprite.spriteId].gameObject.SetActive(false);
+				// Hidden panels are put back at rest too, so none of them reappears crooked.
+				CustomSprite customSprite = this.sprites[levelEvent_MakeSprite.spriteId];
+				this.ReturnToRest(customSprite, 1f);
+				customSprite.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -165,15 +187,70 @@
 		CustomSprite customSprite = this.GrabAndActivateStoryDec(story, storyMode, index);
 		if (customSprite != null)
 		{
+			// GrabAndActivateStoryDec has already undone any earlier mistake, so the pose recorded
+			// here is always the resting one.
+			this.restingPoses[customSprite] = new Level_MeetAndTweet.RestingPose
+			{
+				position = customSprite.transform.localPosition,
+				rotation = customSprite.transform.localRotation
+			};
 			// The angle's magnitude comes from [minAngle, maxAngle] and its sign comes from a
 			// second random draw, so tilts fall on both sides of upright.
 			customSprite.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(minAngle, maxAngle) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f)));
-			// Each axis draws its magnitude and its sign separately. The shift adds to the panel's
-			// current position, so repeated mistakes on the same panel move it further.
+			// Each axis draws its magnitude and its sign separately. The shift starts from the
+			// resting position and leaves the depth alone, so repeated mistakes do not add up.
 			float x = UnityEngine.Random.Range(minShift, maxShift) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
 			float y = UnityEngine.Random.Range(minShift, maxShift) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-			customSprite.transform.localPosition += new Vector3(x, y, customSprite.transform.localPosition.z);
-		}
+			customSprite.transform.localPosition += new Vector3(x, y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Only the pose changes: a hidden panel stays hidden and the scale is not touched.
+	/// </summary>
+	public void StraightenStory(string story, Level_MeetAndTweet.StoryMode storyMode, int index, float amount)
+	{
+		CustomSprite customSprite = this.FindDec(story, storyMode, index);
+		if (customSprite == null)
+		{
+			RDBaseDllDummy.printem("Decoration is null???");
+			return;
+		}
+		this.ReturnToRest(customSprite, amount);
+	}
+
+	/// <summary>
+	/// Straightens every panel of the story, using the same prefix match as ClearStory.
+	/// </summary>
+	public void StraightenWholeStory(string story, float amount)
+	{
+		foreach (LevelEvent_MakeSprite levelEvent_MakeSprite in this.spriteData)
+		{
+			if (levelEvent_MakeSprite.filename.StartsWith(story))
+			{
+				this.ReturnToRest(this.sprites[levelEvent_MakeSprite.spriteId], amount);
+			}
+		}
+	}
+
+	private void ReturnToRest(CustomSprite customSprite, float amount)
+	{
+		Level_MeetAndTweet.RestingPose restingPose;
+		if (!this.restingPoses.TryGetValue(customSprite, out restingPose))
+		{
+			return;
+		}
+		Transform panel = customSprite.transform;
+		if (amount >= 1f)
+		{
+			panel.localPosition = restingPose.position;
+			panel.localRotation = restingPose.rotation;
+			this.restingPoses.Remove(customSprite);
+			return;
+		}
+		// A partial step keeps the record, so later steps still head for the same resting pose.
+		panel.localPosition = Vector3.Lerp(panel.localPosition, restingPose.position, amount);
+		panel.localRotation = Quaternion.Slerp(panel.localRotation, restingPose.rotation, amount);
 	}
 
 	private CustomSprite FindDec(string story, Level_MeetAndTweet.StoryMode storyMode, int index)
@@ -226,6 +303,16 @@
 
 	private List<LevelEvent_MakeSprite> spriteData;
 
+	// Holds only the panels that a mistake has moved and that are not fully back at rest yet.
+	private Dictionary<CustomSprite, Level_MeetAndTweet.RestingPose> restingPoses = new Dictionary<CustomSprite, Level_MeetAndTweet.RestingPose>();
+
+	private struct RestingPose
+	{
+		public Vector3 position;
+
+		public Quaternion rotation;
+	}
+
 	public enum StoryMode
 	{
 		Left,
